The Point parameter editor only works when the value it receives is already a boxed Point. Both the initial value used to build the editor and any value pushed later through SetParametre are cast straight to Point. So a position held as text, for example "120;45", or in the "{X=120,Y=45}" form that Point.ToString produces, makes the editor throw InvalidCastException instead of showing the coordinates.

Cheque positions are easy to write or keep as text, so the editor should accept these forms as well as a Point. Values that really are malformed should still be rejected clearly.

The class builds its editor around a ControlPoint. In ConstructControl the initial value comes from `(System.Drawing.Point)ParamValue`, and the SetParametre setter does the same unboxing with `(System.Drawing.Point)value`. The file's own comments say so: "Unboxing fails unless ParamValue holds a System.Drawing.Point", and the header says ParamValue must be a boxed Point. Any other representation of a position stops the editor from being built or updated. That includes the plain text a person types into a parameter set, or the string a Point turns into after a round trip through ToString. It fails with an InvalidCastException raised from the cast itself.

The gap belongs to this class alone. A Point is one of the few parameter kinds with an obvious textual form made of two integers. That text is likely to appear wherever the value does not come from another ControlPoint. Accepting it is a small feature of the Point editor. It is not a general conversion layer.

I want one private static conversion helper that both entry points share, so ConstructControl and SetParametre cannot drift apart. If the value is not a string, the helper returns `(System.Drawing.Point)value`, exactly as today. A real Point behaves as before. Any other non-string object, null included, still fails at that same cast with the same exception as now. I am not adding a default for null. That would change what callers get today, and the task does not ask for it.

For strings, the helper strips surrounding spaces and optional braces, then splits on ';' or ','. It requires exactly two parts. Each part may carry an "X=" or "Y=" prefix, checked case-insensitively, which covers Point.ToString output. The number is parsed with int.TryParse using NumberStyles.Integer and CultureInfo.InvariantCulture, so the result does not depend on the machine's regional settings. That choice is why System.Globalization joins the using directives. A text that does not match is rejected with InvalidCastException rather than FormatException. A bad value then surfaces the same way it does today, only with a message that quotes the offending text and the expected "X;Y" form.

Take "120;45". Today `(System.Drawing.Point)"120;45"` throws InvalidCastException in ConstructControl. With the helper it gives a Point with X 120 and Y 45, and the ControlPoint shows those coordinates. "{X=120,Y=45}" also throws today and becomes the same Point afterwards. "12.5;3" fails both ways. Today it is a bare cast failure; afterwards it is an InvalidCastException whose message names "12.5;3". The same happens to " 7 ; 8 ; 9" because it has three parts. A boxed Point(10, 20) produces Point(10, 20) before and after.

I considered writing the parsed Point back into ParamValue during ConstructControl. That would normalise the stored type, but it would rewrite a value the user never touched, and how ParamValue gets persisted is probably decided elsewhere. So I leave ParamValue alone. _ControlPoint_DataChanged already stores a real Point as soon as the user changes something, and that path stays as it is. Until then, ParamValue keeps whatever the caller supplied.

The header comment and the comment above the cast in ConstructControl both become false, so both have to describe the accepted forms. The class-level summary can stay, since it only says the editor is made of a ControlPoint X / Y. The constructor used by the factory is not touched. Neither is the return value of ConstructControl, the panel layout, or the order in which the event handlers are attached.

A test of the helper through SetParametre, or through a built editor, should check three things. Point(10, 20) must round-trip unchanged. "120;45", "120,45", " {X=120, Y=45} " and "x=-3;y=4" must give the expected coordinates. "12.5;3", "1;2;3", "abc" and a non-string, non-Point object must all throw InvalidCastException. A null value should still throw, as it does today.

@@ -1,11 +1,13 @@
 /*
  * Edits a Point value (X and Y) through a ControlPoint placed in a PanelIndicateur and labelled
- * with the parameter's title. ParamValue must be a boxed Point when the editor is built.
- * SetParametre needs ConstructControl to have created the inner control first. Each DataChanged
- * stores the new Point in ParamValue, then calls the caller's handler.
+ * with the parameter's title. ParamValue must be a boxed Point, or a text "X;Y" / "X,Y" (also in
+ * the "{X=..,Y=..}" form written by Point.ToString), when the editor is built; SetParametre accepts
+ * the same forms. SetParametre needs ConstructControl to have created the inner control first.
+ * Each DataChanged stores the new Point in ParamValue, then calls the caller's handler.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using MelnoBex;
 using TemplateObjet.ParamsControl;
@@ -21,7 +23,7 @@
 
         public override object SetParametre
         {
-            set { _ControlPoint.Point = (System.Drawing.Point)value; }
+            set { _ControlPoint.Point = ToPoint(value); }
         }
 
         public CParamPoints(Param definition, ParamsValues valeurs, Dictionary<string, CParam> ListDesControlParametre)
@@ -36,8 +38,8 @@
             GeneratedControl = new PanelIndicateur(Definition.SaveMethod, toolTip);
             _ControlPoint = new ControlPoint();
             _ControlPoint.Label = Definition.Title;
-            // Unboxing fails unless ParamValue holds a System.Drawing.Point.
-            _ControlPoint.Point = (System.Drawing.Point)ParamValue;
+            // ParamValue may hold a System.Drawing.Point or its text form; anything else fails.
+            _ControlPoint.Point = ToPoint(ParamValue);
             _ControlPoint.Location = new System.Drawing.Point(0, 0);
             _ControlPoint.Width = 248;
             _ControlPoint.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
@@ -66,5 +68,32 @@
             // The point is read from the sender, the ControlPoint that raised the event.
             ParamValue = ((ControlPoint)sender).Point;
         }
+
+        /// <summary>
+        /// Convertit la valeur reçue en Point : un Point tel quel, ou un texte "X;Y", "X,Y"
+        /// ou "{X=..,Y=..}". Un texte mal formé lève une InvalidCastException.
+        /// </summary>
+        private static System.Drawing.Point ToPoint(object value)
+        {
+            string texte = value as string;
+            if (texte == null)
+                return (System.Drawing.Point)value;
+
+            string[] parts = texte.Trim().TrimStart('{').TrimEnd('}').Split(new char[] { ';', ',' });
+            int x, y;
+            if (parts.Length != 2
+                || !ParseCoordonnee(parts[0], "X=", out x)
+                || !ParseCoordonnee(parts[1], "Y=", out y))
+                throw new InvalidCastException("Point attendu au format \"X;Y\" : " + texte);
+            return new System.Drawing.Point(x, y);
+        }
+
+        private static bool ParseCoordonnee(string part, string prefixe, out int valeur)
+        {
+            string s = part.Trim();
+            if (s.StartsWith(prefixe, StringComparison.OrdinalIgnoreCase))
+                s = s.Substring(prefixe.Length).Trim();
+            return int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out valeur);
+        }
     }
 }
